When a connection comes back after a drop and the account logon is refused, the key leaves the authenticated pool after that single attempt. Later reconnects then skip it too, so a short-lived refusal leaves the connection open but logged off until some caller asks for it again. The manager should keep trying for a limited time, with growing pauses, and raise the usual events once a logon succeeds. Another drop in the meantime must not lose the key. Closing or removing the key must end the attempts, and closing it must also close the underlying connection.

The weak spot is in `OnPersistantConnectionManager_Conected`. It authenticates again only if `pool.ConnectionExists(e.Key)` holds and `providerDict` has providers. When `AuthorizeConnection` throws `ConnectionAuthenticationException`, the handler logs the failure and calls `pool.RemoveConnection(e.Key)`. That takes away the very condition the handler tests next time. One refusal is therefore final for the automatic path, even if the connection drops and returns ten times afterwards.

The refusal itself does not have to be permanent. A server that has just restarted may well accept connections a moment before it accepts logons, and that is exactly when this handler runs. I can't tell from the exception whether the credentials are wrong or the server isn't ready, since both probably arrive as the same type. That argues for trying again, but only a few times: endless logons with a bad password would be a nuisance and could get an account locked.

I could simply leave the key in the pool after a refusal, so that the next reconnect qualifies again. I reject that because a pooled key means a logged-on connection, and `GetConnection` probably hands pooled clients straight to callers. They would receive a client whose logon was just refused. The key has to leave the pool, and the wish to log it on again has to be remembered somewhere else.

So I add `reauthenticationDict`, which maps a key to a `CancellationTokenSource`. An entry means that this manager still owes the key a logon, and the source stops whichever attempt is waiting. The handler's condition becomes pooled or owed, still combined with the provider lookup. The pauses sit in a fixed array of 2, 5, 15 and 30 seconds, which gives four further attempts with 52 seconds of waiting in all, not counting the time the logons themselves take. Fixed values suit this better than a setting, because nothing in this code reads configuration for such things.

The waiting can't happen inside the handler, since that runs within the persistent manager's event and would hold it up for the whole time. `StartReauthentication` therefore hands the work to `Task.Run`, and `ReauthenticateAsync` awaits `Task.Delay` between attempts. A consequence for subscribers is that `Authenticated` and `Conected` arrive on a thread pool thread when a later attempt succeeds. They still come out of `AuthorizeConnection`, so their order and contents are those of any other logon.

Take key "feed", pooled, with a server that refuses the first logon after a reconnect and accepts the second. Under the present lines the handler logs "Authentication failed after reconnect", removes "feed" from the pool and is finished. If the connection drops and returns an hour later, `pool.ConnectionExists("feed")` is false and nothing happens. Under the new lines an entry for "feed" is stored as well, the second logon runs after 2 seconds, the key goes back into the pool and `Conected` is raised. If all five logons are refused, the entry is dropped and the key ends up where it ends up today.

A drop while a key is waiting needs care. When the attempt hits `ConnectionDisconnectedException`, the loop stops but leaves the entry in place, so the next `Conected` event from the persistent manager qualifies through the dictionary. The handler also cancels the waiting attempt before running its own logon, yet keeps the entry. If that logon is cut off by yet another drop, the key is still owed. If it is refused, `StartReauthentication` replaces the entry and the pauses begin again at 2 seconds, which seems right for a fresh connection. I assume the authorizer throws for a dead client rather than returning false; if it returned false, the attempt would merely count as a refusal, but that is worth checking.

A caller may also ask for the key while it waits. That goes through `AuthorizeConnection` as well, so on success I call `StopReauthentication` there, after the pool and the providers are stored. The background loop also looks at the pool before each attempt and gives up if the key is already there, which covers a caller who gets in just before the entry is written. If the caller's own logon is refused, the exception reaches them as now and the background attempts carry on.

An attempt can be in the middle of a logon when it is cancelled. `AuthorizeConnection` therefore takes an optional cancellation token and checks it right after the authorizer reports success, before any event is raised or anything is stored. Calls that pass no token behave as before. A small gap remains: a close that falls between that check and the pool being filled can still leave the key pooled. A logon started by the reconnect handler already has the same gap, in a wider form. Holding a lock across the logon and the events would shut it, but it risks a deadlock with the persistent manager's close, so I don't do that here.

Closing needs more than a cancel. `CloseAndRemoveConnection` acts only when the key is pooled, so for a key whose logon was refused it returns true and never reaches `persistantConnectionManager.CloseAndRemoveConnection`. While attempts are pending, that would be plainly misleading: the caller is told the key is closed while the connection stays open. With the new lines, closing "feed" five seconds after the refusal ends its attempts, closes the persistent connection and still returns true. For a key that is neither pooled nor owed, nothing changes.

`RemoveAuthConnectionFromPool` gets the same treatment without the close, because it leaves the persistent connection open on purpose. It ends the attempts and drops the providers. Without that, a key the caller has just taken out would come back into the pool on its own a few seconds later. In both methods, as in the handler, I call `pool.RemoveConnection` only for a key that is really pooled, because I don't want to rely on how the pool treats an unknown key.

The loop reads the providers from `providerDict` at every attempt instead of capturing them once. A later successful logon may have stored newer ones, and a missing entry is a useful stop sign: if a close slips in while the handler's own logon is being refused, an entry is written afterwards, but the first attempt finds no providers and quits. When the loop ends on its own it removes only its own entry, comparing key and source together, so an entry from a newer reconnect survives.

An exception from a subscriber in the background has no caller to reach. Today it would travel up into the persistent manager's event, whereas in a detached task it would vanish. I catch it in the loop, log it and end the attempts, since repeating a logon because a subscriber failed makes no sense.

Tests should use a fake authorizer with a scripted list of answers and a fake persistent manager. They should pin that one refusal followed by an acceptance raises `Authenticated` and `Conected` and makes the key pooled, that a drop during the wait followed by a new `Conected` event logs on again, and that closing a waiting key calls the persistent close and stops further authorizer calls. They should also check that constant refusal stops after five logons. The 2-second first pause makes the first three bearable in real time; the last one takes close to a minute and may belong in a slower group.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using Unity.Extension;
@@ -33,6 +34,13 @@
         private readonly ConnectionPool pool = new ConnectionPool();
         private readonly ConcurrentDictionary<string, AuthConnectionProviders> providerDict = new ConcurrentDictionary<string, AuthConnectionProviders>();
 
+        // Keys whose logon after a reconnect was refused and that are still to be logged on.
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> reauthenticationDict = new ConcurrentDictionary<string, CancellationTokenSource>();
+
+        // Pause before each further logon attempt; after the last one the key is given up.
+        private static readonly TimeSpan[] reauthenticationDelays =
+            { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30) };
+
         private readonly IAuthorizer authorizer;
         private readonly IPersistentConnectionManager persistantConnectionManager;
 
@@ -55,9 +63,16 @@
         /// <param name="e"></param>
         private void OnPersistantConnectionManager_Conected(object sender, ConnectedEventArgs e)
         {
-            // Only if a connection/connectionInfoProvider pair has already exists
-            if (pool.ConnectionExists(e.Key) && providerDict.TryGetValue(e.Key, out var providers))
-            {
+            // Only for keys with known providers that are pooled or still waiting for another logon
+            if ((pool.ConnectionExists(e.Key) || reauthenticationDict.ContainsKey(e.Key)) && providerDict.TryGetValue(e.Key, out var providers))
+            {
+                // The logon below replaces the waiting attempt. The entry stays until a logon
+                // succeeds, so another drop in between does not lose the key.
+                if (reauthenticationDict.TryGetValue(e.Key, out var waiting))
+                {
+                    waiting.Cancel();
+                }
+
                 // This runs inside the persistent manager's event, so a drop during authentication
                 // is only logged here and not raised to that manager.
                 try
@@ -71,7 +86,12 @@
                 catch (ConnectionAuthenticationException exc)
                 {
                     log.Info("Authentication failed after reconnect", exc);
-                    pool.RemoveConnection(e.Key);
+                    // Already out of the pool when an earlier logon was refused as well.
+                    if (pool.ConnectionExists(e.Key))
+                    {
+                        pool.RemoveConnection(e.Key);
+                    }
+                    StartReauthentication(e.Key, e.Connection);
                 }
             }
         }
@@ -168,13 +188,17 @@
         /// <param name="providers"></param>
         /// <param name="key"></param>
         /// <param name="connection"></param>
+        /// <param name="cancellation">If cancelled during the logon, its result is discarded</param>
         /// <returns></returns>
-        private ISyncClient AuthorizeConnection(AuthConnectionProviders providers, string key, ISyncClient connection)
+        private ISyncClient AuthorizeConnection(AuthConnectionProviders providers, string key, ISyncClient connection, CancellationToken cancellation = default(CancellationToken))
         {
             // Succeeds when at least one account logged on. Accounts that failed are dropped
             // silently.
             if (authorizer.Authenticate(providers.AuthInfoProvider, connection, out var successfullAuths, out var failedAuths))
             {
+                // The key may have been closed, or logged on by a caller, in the meantime.
+                cancellation.ThrowIfCancellationRequested();
+
                 // Authenticated
                 connection.Connected -= this.OnConnectioConnected;
                 // Handlers are removed before they are added, so repeated authentication of the
@@ -196,6 +220,9 @@
                     return providers;
                 });
 
+                // Whoever logged the key on, no further attempt is needed.
+                StopReauthentication(key);
+
                 this.Conected?.Invoke(this, new ConnectedEventArgs(key, connection));
 
                 return connection;
@@ -220,6 +247,83 @@
         #endregion
 
 
+        #region Reauthentication
+        /// <summary>
+        /// Starts further logon attempts in the background, replacing earlier ones for the key.
+        /// </summary>
+        private void StartReauthentication(string key, ISyncClient connection)
+        {
+            var attempts = new CancellationTokenSource();
+            reauthenticationDict.AddOrUpdate(key, attempts, (string k, CancellationTokenSource oldValue) => {
+                oldValue.Cancel();
+                return attempts;
+            });
+            Task.Run(() => ReauthenticateAsync(key, connection, attempts));
+        }
+
+        /// <summary>
+        /// Ends the logon attempts for the key.
+        /// </summary>
+        /// <returns>True if the key was still waiting for a logon</returns>
+        private bool StopReauthentication(string key)
+        {
+            if (reauthenticationDict.TryRemove(key, out var attempts))
+            {
+                attempts.Cancel();
+                return true;
+            }
+            return false;
+        }
+
+        private async Task ReauthenticateAsync(string key, ISyncClient connection, CancellationTokenSource attempts)
+        {
+            try
+            {
+                foreach (var delay in reauthenticationDelays)
+                {
+                    await Task.Delay(delay, attempts.Token);
+
+                    // Nothing left to do if a caller logged the key on or it was closed.
+                    if (pool.ConnectionExists(key) || !providerDict.TryGetValue(key, out var providers))
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        AuthorizeConnection(providers, key, connection, attempts.Token);
+                        return;
+                    }
+                    catch (ConnectionDisconnectedException exc)
+                    {
+                        // The entry stays, so the next Conected event logs the key on again.
+                        log.Info("Connection disconnected while authenticating", exc);
+                        return;
+                    }
+                    catch (ConnectionAuthenticationException exc)
+                    {
+                        log.Info("Authentication failed again after reconnect", exc);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception exc)
+            {
+                log.Info("Authentication attempts after reconnect stopped", exc);
+            }
+
+            // Removes only the entry of these attempts; one from a newer reconnect stays.
+            if (!attempts.IsCancellationRequested)
+            {
+                ((ICollection<KeyValuePair<string, CancellationTokenSource>>)reauthenticationDict)
+                    .Remove(new KeyValuePair<string, CancellationTokenSource>(key, attempts));
+            }
+        }
+        #endregion
+
         #region Connection Remover / Closer
 
         /// <summary>
@@ -233,11 +337,18 @@
             // Returns true even when the key is unknown; false only when an exception was caught.
             try
             {
-                if (pool.ConnectionExists(key))
+                // A key waiting for another logon is not pooled, but its persistent connection
+                // has to be closed all the same.
+                var reauthenticating = StopReauthentication(key);
+                var pooled = pool.ConnectionExists(key);
+                if (pooled || reauthenticating)
                 {
                     // Removed here first, so a Conected event from the persistent manager during
                     // close does not trigger a new logon.
-                    pool.RemoveConnection(key);
+                    if (pooled)
+                    {
+                        pool.RemoveConnection(key);
+                    }
                     // Providers are kept if the persistent close fails, so this manager's pool and
                     // its provider table can disagree for that key.
                     if (persistantConnectionManager.CloseAndRemoveConnection(key))
@@ -284,9 +395,14 @@
             {
                 // Only this manager's pool and providers are touched; the persistent connection
                 // stays open and in its own pool.
-                if (pool.ConnectionExists(key))
-                {
-                    pool.RemoveConnection(key);
+                var reauthenticating = StopReauthentication(key);
+                var pooled = pool.ConnectionExists(key);
+                if (pooled || reauthenticating)
+                {
+                    if (pooled)
+                    {
+                        pool.RemoveConnection(key);
+                    }
 
                     // No need to keep the providers in pool if no connection excists for key
                     providerDict.TryRemove(key, out var val);
